The navigation display list goes wrong when several source items rank equal under the sort comparer. Looking up or removing one can hit a different item that merely shares its rank. Whether a duplicate is refused depends on how long the list is, and new ties land in no predictable order.

Lookup, containment and removal should concern only the item that is actually equal, and find nothing otherwise. Equal items should always be refused as duplicates. Ties should keep arrival order, and a replaced item should stay in place while its rank still fits there.

The collection keeps its display items sorted by ComparerSource, and everything that needs a position by rank goes through getIndexOf. That method is a binary search which stops at the first element whose comparison gives zero. In search mode it returns that index at once, without asking EqualityComparerSource whether the element is the one wanted. The comment in Contains admits as much: an item of equal rank that is not equal still counts as contained.

That is harmless only if the comparer never returns zero for two different items. The class takes an equality comparer separately from the ordering one, and the insert path explicitly allows different items to share a rank, so ties are a supported state. Once they exist, lookup by rank alone is lookup by luck.

Take three items a, b and c, all of rank 1, held in that order, and remove c. The present search starts with leftIndex 0 and rightIndex 2, probes index 1, sees a zero comparison and returns 1. removeDisplayItem then calls RemoveAt on index 1, so b vanishes and c stays. GetDisplayItem for c likewise returns b's display item. One of the view models assigns the result of GetDisplayItem to its selected annotation, so a tie there can select the wrong entry.

There is a quieter form of the same fault. A source item for which no display item was made is not in the list at all, and the Remove handler means to skip it. If a displayed item shares its rank, though, the search returns that one and it is removed. The skip works only when nothing else ranks the same.

Insert mode has its own trouble. It throws for a duplicate only if the probed middle element happens to be equal. With a single element the loop condition leftIndex < rightIndex is false from the start, so no equality check takes place: adding a to a list holding just a compares zero after the loop and yields rightIndex + 1, which is 1, and a is stored twice. With a and b stored, adding b again probes index 0, finds a, which is not equal, and puts the second b at the front.

The order of ties is equally accidental. Adding a, b and c one after another to an empty list gives a, then a and b, and then c probes index 0, meets a and goes in front of it, leaving c, a, b. A later rebuild with a different history can show the same items differently, which is awkward in a list a person reads.

All of these share one cause: the search finds some member of a group of ties, where what is needed is the whole group. So I make the loop find the first index that does not rank below the value. On a zero comparison it keeps going left, and it runs until leftIndex passes rightIndex. After that leftIndex is either the start of the tied run or, if nothing ties, the place where the value belongs, possibly Count.

From there a short walk covers the run while the comparison stays zero and asks EqualityComparerSource about each element. In search mode an equal element gives its index, and a run without one leaves -1. In insert mode an equal element throws the same ArgumentException with the same message as now, and otherwise the walk ends just past the run. With a, b and c as above, the loop settles on 0 and the walk reaches c at index 2, so removing c removes c.

I consider simply scanning the whole list with the equality comparer, as replaceDisplayItem does for the old entry. That would repair lookup, but insertion still needs the ordered position and the bounds of the ties, and each lookup would cost the full length. Scanning only the run keeps the logarithmic part and adds work only in proportion to the number of ties. If a comparer ranked everything equal, each insertion would walk the whole list, which I accept for a navigation list.

Placing new items after the run gives arrival order, but applied blindly it would hurt replacement: an entry changed without a change of rank would jump behind its ties every time. The present code has a variant of this already. Replacing c in a, b, c by another value of rank 1 searches the remaining a and b, hits index 0 and so aims for the front. I therefore let the insert search take the index the item occupies now, and keep it whenever it lies between the start and the end of the run. For c the run spans 0 to 2, so index 2 is kept.

The extra argument defaults to -1, which never lies in a run, so the call in addDisplayItem stays as it is and gets the end of the run. The familiar example still holds: with 10, 20, 30 and 20 replaced by 35, the search over 10 and 30 gives 2, and the old index 1 lies outside the range, so 2 it is. When the list is empty during a replacement of its only entry, the branch for no elements answers 0 as before.

Two effects are worth stating plainly. A caller asking with a value that only ranks equal now gets false or null where it used to get something; that is the point, but it still has to be checked that both view models look up with values their equality comparer recognises. And a source that really holds equal items of equal rank now always causes the ArgumentException on add, where a short list used to let them through. In replacement that exception is caught and means there is no new position, so a new value that duplicates another entry is now always handled that way.

I leave the linear scan in replaceDisplayItem alone. Its remaining merit is that it does not rely on the order, so it finds the old entry even if that entry's rank has changed since it was placed. The binary search cannot promise that, neither now nor afterwards, because it trusts the list to be sorted. The comment there should give this reason, since equality now decides in both searches.

A test should use a small type with a rank and an id, a comparer on the rank and an equality comparer on both. It should pin that a, b, c added in turn stay in that order, that removing c leaves a and b, that an unknown item of rank 1 is neither contained nor able to remove anything, and that adding a second a throws with one element and with three. Replacing the last tie by another value of the same rank should leave it last, and distinct ranks such as inserting 15 and 25 into 10, 20, 30 should still give positions 1 and 2.

@@ -229,8 +229,8 @@
         public Boolean Contains(TSource i_sourceItem)
         {
             Boolean isContain = false;
-            // A match here means ComparerSource returned zero; EqualityComparerSource is not
-            // consulted, so an item of equal rank that is not equal still counts as contained.
+            // A match needs both a zero from ComparerSource and equality by
+            // EqualityComparerSource; an item that only shares the rank does not count.
             Int32 index = getIndexOf(i_sourceItem, false);
             if (0 <= index)
             {
@@ -247,8 +247,8 @@
         public CDtNavigationDisplayItemBase<TSource> GetDisplayItem(TSource i_sourceItem)
         {
             CDtNavigationDisplayItemBase<TSource> displayItem = null;
-            // Uses the same rank-based lookup as Contains and returns null when nothing ranks
-            // equal.
+            // Uses the same lookup as Contains and returns null when no stored item is equal, even
+            // if others share its rank.
             Int32 index = getIndexOf(i_sourceItem, false);
             if (0 <= index)
             {
@@ -329,8 +329,8 @@
                 break;
 
             case NotifyCollectionChangedAction.Remove:
-                // Each old item is found by comparer rank; a source item with no display item is
-                // skipped.
+                // Each old item is found by rank and equality; a source item with no display item
+                // is skipped, even when a displayed item shares its rank.
                 foreach (TSource oldItem in i_args.OldItems.Cast<TSource>())
                 {
                     removeDisplayItem(oldItem);
@@ -364,8 +364,9 @@
         /// <param name="i_displayItem">追加するItem</param>
         private void addDisplayItem(CDtNavigationDisplayItemBase<TSource> i_displayItem)
         {
-            // Insert mode returns a position from 0 to Count, and Count means the item sorts after
-            // everything and is appended.
+            // Insert mode returns a position from 0 to Count, behind any items of equal rank, so
+            // ties keep the order in which they arrive. Count means nothing ranks above the item,
+            // and it is appended.
             Int32 addIndex = getIndexOf(i_displayItem.SourceItem, true);
             if (Count <= addIndex)
             {
@@ -383,7 +384,8 @@
         /// <param name="i_sourceItem">削除対象Item</param>
         private void removeDisplayItem(TSource i_sourceItem)
         {
-            // A result of -1 means nothing ranks equal, and the call does nothing.
+            // A result of -1 means no stored item is equal, and the call does nothing; an item that
+            // only shares the rank is never removed in its place.
             Int32 removeIndex = getIndexOf(i_sourceItem, false);
             if (0 <= removeIndex)
             {
@@ -406,7 +408,7 @@
             for (; index < Count; index++)
             {
                 // The old entry is found by a linear scan with EqualityComparerSource, not by the
-                // binary search, so equality decides even among items of equal rank.
+                // binary search, so it is found even if its rank has changed since it was placed.
                 if (EqualityComparerSource.Equals(Items[index].SourceItem, i_oldSourceItem))
                 {
                     CDtNavigationDisplayItemBase<TSource> oldDisplayItem = Items[index];
@@ -424,7 +426,9 @@
                     // treated as having no new position.
                     try
                     {
-                        newIndex = getIndexOf(i_newSourceItem, true);
+                        // The present slot is passed along so that the item stays there as long as
+                        // its new rank still fits, instead of moving behind its ties.
+                        newIndex = getIndexOf(i_newSourceItem, true, index);
                     }
                     catch (ArgumentException)
                     {
@@ -464,91 +468,75 @@
 
         /// <summary>
         /// 値が格納されているインデックスを取得する。
-        /// 値が存在しない場合、最後に見つかった要素を返す。
-        /// 要素が存在しない場合、格納可能なインデックスを返す。
+        /// 探索の場合、順位と等値比較の両方が一致する要素を探し、存在しなければ-1を返す。
+        /// 追加の場合、同順位の要素の直後となる格納可能なインデックスを返す。
         /// </summary>
         /// <param name="i_sourceItem">元データ</param>
         /// <param name="i_isInsert">格納インデックスを取得する場合にtrue</param>
+        /// <param name="i_currentIndex">追加の場合に、順位が合えば維持するインデックス(なければ-1)</param>
         /// <returns>インデックス</returns>
-        private Int32 getIndexOf(TSource i_sourceItem, Boolean i_isInsert)
-        {
-            // Binary search over a list already sorted by ComparerSource: insert mode returns a
-            // position from 0 to Count and may throw, search mode returns an index of equal rank
-            // or -1; on an empty list the result is 0 for insert and -1 for search.
+        /// <exception cref="ArgumentException">追加の場合に、等価な要素が既に存在する</exception>
+        private Int32 getIndexOf(TSource i_sourceItem, Boolean i_isInsert, Int32 i_currentIndex = -1)
+        {
+            // Binary search over a list already sorted by ComparerSource, followed by a walk over
+            // the items of equal rank: insert mode returns a position from 0 to Count and throws on
+            // a duplicate, search mode returns the index of the equal item or -1; on an empty list
+            // the result is 0 for insert and -1 for search.
             Int32 index = -1;
             if (0 < Count)
             {
                 Int32 leftIndex = 0;
                 Int32 rightIndex = Count - 1;
                 // 探索範囲が存在する間
-                while (leftIndex < rightIndex)
+                while (leftIndex <= rightIndex)
                 {
                     Int32 middleIndex = ((Int32)((UInt32)(leftIndex + rightIndex)) >> 1);
                     Int32 compareResult = ComparerSource.Compare(this[middleIndex].SourceItem, i_sourceItem);
-                    if (0 < compareResult)
+                    // 同順位の場合も左側を探索し、同順位の先頭を求める
+                    if (0 <= compareResult)
                     {
                         rightIndex = middleIndex - 1;
                     }
-                    else if (compareResult < 0)
+                    else
                     {
                         leftIndex = middleIndex + 1;
                     }
-                    // 直接的に一致した場合
-                    else
-                    {
-                        // On an equal rank, insert mode throws only when EqualityComparerSource
-                        // also calls the items equal; otherwise the new item is placed at
-                        // middleIndex, in front of the equal-ranked one.
-                        if (i_isInsert && EqualityComparerSource.Equals(this[middleIndex].SourceItem, i_sourceItem))
+                }
+
+                // leftIndex is now the first item that does not rank below the value, or Count.
+                // Example: for 25 in 10, 20, 30 it is 2, and for 15 it is 1. The walk below moves
+                // endIndex just past the items of equal rank, which are the only candidates.
+                Int32 endIndex = leftIndex;
+                while (endIndex < Count
+                    && ComparerSource.Compare(this[endIndex].SourceItem, i_sourceItem) == 0)
+                {
+                    // 等価の場合
+                    if (EqualityComparerSource.Equals(this[endIndex].SourceItem, i_sourceItem))
+                    {
+                        if (i_isInsert)
                         {
                             throw new ArgumentException(
                                 "重複する要素は格納できません",
                                 "i_sourceItem");
                         }
-                        else
-                        {
-                            index = middleIndex;
-                            break;
-                        }
-                    }
-                }
-
-                // 完全一致するIndexが見つからない場合
-                if (index < 0)
-                {
-                    // After the loop leftIndex is always valid and rightIndex is either leftIndex
-                    // or one less, so this one comparison decides. Example: inserting 25 into 10,
-                    // 20, 30 probes 20, moves leftIndex to 2, and since 30 ranks higher the result
-                    // is 2.
-                    Int32 compareResult = ComparerSource.Compare(this[leftIndex].SourceItem, i_sourceItem);
-                    // 追加の場合
-                    if (i_isInsert)
-                    {
-                        // leftIndexのSourceItemの方が 「大きい」場合
-                        if (0 < compareResult)
-                        {
-                            // Otherwise the item goes right after rightIndex. Example: inserting
-                            // 15 into 10, 20, 30 probes 20, sets rightIndex to 0, and since 10
-                            // ranks lower the result is 1.
-                            index = leftIndex;
-                        }
-                        // leftIndexのSourceItemの方が 「大きくない」場合
-                        else
-                        {
-                            // rightIndexより一つ右側
-                            index = rightIndex + 1;
-                        }
-                    }
-                    // 探索の場合
+                        index = endIndex;
+                        break;
+                    }
+                    endIndex++;
+                }
+
+                // 追加の場合
+                if (i_isInsert)
+                {
+                    // Any position from leftIndex to endIndex keeps the list sorted, so a current
+                    // index in that range is kept; otherwise the item goes behind its ties.
+                    if (leftIndex <= i_currentIndex && i_currentIndex <= endIndex)
+                    {
+                        index = i_currentIndex;
+                    }
                     else
                     {
-                        // 等価の場合
-                        if (compareResult == 0)
-                        {
-                            // In search mode the remaining element counts only when it ranks
-                            // exactly equal; otherwise -1 is kept.
-                            index = leftIndex;
-                        }
+                        index = endIndex;
                     }
                 }
             }
